Stopping a paper sprite in mid-move leaves it under the control of several animations at once. The step that was already playing carries on beside the slide back to the target ring, a new move can start before that slide is over, and abandoned steps are never disposed of. After a stop, only one movement should drive the sprite at a time, so that it reliably settles in the right ring.

StopMove empties _queue and starts a 0.1 second DOLocalMove to the slot of TempRingNum. It does nothing about the tween that CheckQueue last dequeued, because nobody keeps a reference to it: both branches call Play and let the result go. That tween therefore keeps running next to the return slide. The return slide is equally unknown to the queue, since it has no completion callback and never touches _isFirst. Once the older tween finishes on an empty queue, _isFirst becomes true although the sprite is still sliding. The cleared tweens are only forgotten, not killed, so DOTween probably keeps them paused until the linked object is destroyed.

Take a sprite whose running tween heads for ring 1, with ring 2 pending and TempRingNum at 2. Today StopMove drops the pending tween and slides toward (-1.0, 0.55, 2.38) while the other tween is still writing its own values. With the new lines the pending tween is killed, the running one is completed, and only then does the slide to (-1.0, 0.55, 2.38) begin, alone. Now suppose a Move arrives 0.04 seconds into that slide, with the older tween already done. Today _isFirst is true, so the new step should start at once and overlap the remaining 0.06 seconds. If that step sets the position outright partway through, the slide can overwrite it and leave the sprite in the old slot. Afterwards _isFirst is false during the slide, so the step waits for its completion.

The cure is to remember the playing tween and to treat the return slide as one more link in the same chain. I considered killing the running tween instead of completing it. That could freeze a ring jump halfway through its scaling, and StopMove would then have to know which scale to restore. Complete(true) brings the tween to its end state and fires the inner callbacks of a sequence as well, so a jump ends in its slot at full size. The price is a small snap, at most the rest of one short step, before the slide starts.

Order matters. The queue has to be emptied before the running tween is completed, because completion calls CheckQueue, which would otherwise play the next pending step. On the empty queue CheckQueue sets _isFirst to true, so StopMove must set it to false afterwards, just before starting the slide. CheckQueue also drops the reference when the queue drains, so a later stop never tries to complete a finished tween. A second StopMove during the slide simply completes it and starts a new one.

Callers stop a sprite only when IsMove is set, then copy TempRingNum into RingNum and re-parent the transform. StopMove leaves TempRingNum alone, so that still works. A test should pin down that a stop with steps pending ends in the TempRingNum slot, that none of the dropped tweens stays active, and that a Move issued during the slide starts only after it completes.

@@ -106,9 +106,14 @@
         }
 
         /// <summary>
-        /// True when no queued tween is playing, so the next Move must start playback itself.
+        /// True when neither a queued tween nor StopMove's return tween is playing, so the next
+        /// Move must start playback itself.
         /// </summary>
         private bool _isFirst = true;
+        /// <summary>
+        /// The queued or return tween now playing; null once the queue has drained.
+        /// </summary>
+        private Tween _playingTween;
         public void Move(bool inOrOut,float dis)
         {
             IsMove = true;
@@ -177,10 +182,25 @@
 
         public void StopMove()
         {
-            // The tween still running then finishes with an empty queue, which resets _isFirst.
+            // Pending tweens are paused and would never end by themselves, so kill them.
+            foreach (Tween pending in _queue)
+            {
+                pending.Kill();
+            }
             _queue.Clear();
+            // Finish the running tween, inner callbacks included, so that a ring jump ends in its
+            // slot at full scale. The queue must already be empty, as completion calls CheckQueue.
+            if (_playingTween != null)
+            {
+                _playingTween.Complete(true);
+            }
             Vector3.Distance(_thisTf.position,new Vector3(0, 0.5f, 6));
-            _thisTf.DOLocalMove(new Vector3(-0.44f, 0.55f, 1.02f) + TempRingNum * (new Vector3(-0.28f, 0, 0.68f)), 0.1f).SetLink(_thisObj);
+            // The return tween counts as playing, so a Move made meanwhile waits for it.
+            _isFirst = false;
+            _playingTween = _thisTf.DOLocalMove(new Vector3(-0.44f, 0.55f, 1.02f) + TempRingNum * (new Vector3(-0.28f, 0, 0.68f)), 0.1f).OnComplete(() =>
+            {
+                CheckQueue();
+            }).SetLink(_thisObj);
         }
 
         private void CheckQueue(bool needMove = false)
@@ -188,15 +208,16 @@
             // Plays the head without a count check; Move passes true only right after enqueueing.
             if (needMove)
             {
-                _queue.Dequeue().Play();
+                _playingTween = _queue.Dequeue().Play();
                 return;
             }
             if (_queue.Count > 0)
             {
-                _queue.Dequeue().Play();
+                _playingTween = _queue.Dequeue().Play();
             }
             else
             {
+                _playingTween = null;
                 // Queue drained, so the next Move starts playback.
                 _isFirst = true;
             }
